The connection menu can stop only the server that is selected in the tree. With several listening servers, the user has to select each one and choose Stop Server every time. Closing the whole application is the only way to stop them all at once. The menu already offers "Disconnect All" and "Delete All" for clients, so a matching command to stop every running server at once is wanted. It should be offered only while at least one server is running, and it should be labelled in all three interface languages.

Today the Stop Server item is tied to the tree selection. m_StopServer_Click asks selected(ModeState.Server) for the connection, and if it gets one whose WorkType is Open it calls Program.StopServer on it. If the selection is a client or a server-side client, selected returns null and the click does nothing. The only place that stops every server is OnFormClosing, which runs over Program.Servers.ToArray() on the way out. The client side already has bulk commands, m_DisconnectAll_Click and m_DelAllConnect_Click, which iterate over Program.Clients and Program.ServerClients. The server side has no such command, so this is a real gap in the menu.

I want a new menu entry next to Stop Server. It needs to be declared, constructed, inserted into m_Conn's drop-down list right after m_StopServer and configured like its neighbours. That means Enabled = false at start, the existing Stop image, size 162×22 and a Click handler. Its handler walks a copy of Program.Servers and calls Program.StopServer on each server whose WorkType is Open. Taking ToArray first follows the existing bulk handlers; stopping a server probably touches the list or the tree. Checking for Open mirrors m_StopServer_Click. OnFormClosing stops servers unconditionally, but that runs at shutdown, while a menu command should not re-stop a server that is already closed. I make the handler internal like the other handlers, so it can be driven with null sender and args the same way the test harness drives m_StartServer_Click and m_Connect_Click.

I could reuse OnFormClosing's loop or factor both into one method. But the closing path deliberately ignores state and also closes clients, so sharing would either change shutdown behaviour or need a flag. A separate handler keeps shutdown exactly as it is.

Enabling the item is the awkward part. ChangeMenu copies every Enabled state from the tree's context menu, looked up by names like c_StopServer. The tree has no "stop all" item, and I do not want to depend on one existing. After the copies, ChangeMenu therefore computes the state itself: the item is enabled if any server in Program.Servers has WorkType Open. ChangeMenu already marshals to the UI thread, so reading the list and setting Enabled there is safe. It is probably called whenever a connection's state changes as well as when the selection changes, so the item should follow servers opening and closing. The handler rechecks the state anyway, so a stale Enabled flag can at worst lead to a harmless no-op. The file header claims that menu items copy the tree's context menu, and that no longer holds for this one item, so I amend that sentence.

The label goes into each case of RefreshLanguage. The access keys already used in the connection menu are F, C, S, T, O, D, N, I, A, E, L and Q, so P is free. The labels are "停止所有服务器(&P)" for zh-CHS, "停止所有伺服器(&P)" for zh-CHT, and "Sto&p All Servers" in the default branch. Any culture other than the two Chinese names falls to that default, so English covers it as before. m_Language_Click calls RefreshLanguage, so switching language relabels the item too.

Example: two servers exist, A open and B closed, and a server-side client is selected. Choosing Stop Server today gives selected(ModeState.Server) == null and nothing stops. The new command skips B because its WorkType is not Open, calls Program.StopServer(A), and the next ChangeMenu disables the item because no server remains open. A second example: with no servers at all, ChangeMenu leaves the item disabled, and a direct call to the handler iterates an empty array and returns.

Nothing existing changes. Every current item keeps its Enabled source, text, order and handler. The new item only appears between Stop Server and Delete Server. Callers that construct Form1, call the existing handlers or read treeView1 see the same behaviour.

A test should create two servers, start one, call the new handler with null, null, and check that the started server is no longer Open while the other is untouched. It should also check that after ChangeMenu the item is disabled when no server is open.

@@ -1,7 +1,8 @@
 /*
  * The main window lays out the docking panels, with a connection tree and a property panel below
  * it, and turns its menu into actions on the connection selected in the tree. Menu items are
- * enabled by copying the Enabled state of the tree's context menu after the tree updates it. Each
+ * enabled by copying the Enabled state of the tree's context menu after the tree updates it;
+ * Stop All Servers, which the tree lacks, is enabled while any server is open. Each
  * handler checks the selected connection's mode and state again before acting. Language changes
  * set Program.cultureInfo and relabel every window. Closing stops the servers, closes the
  * connections and saves settings.
@@ -32,6 +33,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem m_StartServer;
         private ToolStripMenuItem m_StopServer;
+        private ToolStripMenuItem m_StopAllServer;
         private ToolStripMenuItem m_DelServer;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem m_Connect;
@@ -66,6 +68,7 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.m_StartServer = new ToolStripMenuItem();
             this.m_StopServer = new ToolStripMenuItem();
+            this.m_StopAllServer = new ToolStripMenuItem();
             this.m_DelServer = new ToolStripMenuItem();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.m_Connect = new ToolStripMenuItem();
@@ -111,6 +114,7 @@
             this.toolStripSeparator1,
             this.m_StartServer,
             this.m_StopServer,
+            this.m_StopAllServer,
             this.m_DelServer,
             this.toolStripSeparator2,
             this.m_Connect,
@@ -154,6 +158,14 @@
             this.m_StopServer.Size = new Size(162, 22);
             this.m_StopServer.Click += new EventHandler(this.m_StopServer_Click);
             // 
+            // m_StopAllServer
+            // 
+            this.m_StopAllServer.Enabled = false;
+            this.m_StopAllServer.Image = Properties.Resources.Stop;
+            this.m_StopAllServer.Name = "m_StopAllServer";
+            this.m_StopAllServer.Size = new Size(162, 22);
+            this.m_StopAllServer.Click += new EventHandler(this.m_StopAllServer_Click);
+            // 
             // m_DelServer
             // 
             this.m_DelServer.Enabled = false;
@@ -286,6 +298,7 @@
                     m_NewServer.Text = "创建服务器(&S)";
                     m_StartServer.Text = "启动服务器(&T)";
                     m_StopServer.Text = "停止服务器(&O)";
+                    m_StopAllServer.Text = "停止所有服务器(&P)";
                     m_DelServer.Text = "删除服务器(&D)";
                     m_Connect.Text = "连接(&N)";
                     m_DisConnect.Text = "断开(&I)";
@@ -302,6 +315,7 @@
                     m_NewServer.Text = "創建伺服器(&S)";
                     m_StartServer.Text = "啟動伺服器(&T)";
                     m_StopServer.Text = "停止伺服器(&O)";
+                    m_StopAllServer.Text = "停止所有伺服器(&P)";
                     m_DelServer.Text = "刪除伺服器(&D)";
                     m_Connect.Text = "連接(&N)";
                     m_DisConnect.Text = "斷開(&I)";
@@ -318,6 +332,7 @@
                     m_NewServer.Text = "Create &Server";
                     m_StartServer.Text = "S&tart Server";
                     m_StopServer.Text = "St&op Server";
+                    m_StopAllServer.Text = "Sto&p All Servers";
                     m_DelServer.Text = "&Delete Server";
                     m_Connect.Text = "Co&nnect";
                     m_DisConnect.Text = "D&isconnect";
@@ -373,6 +388,17 @@
             m_DisconnectAll.Enabled = c["c_DisAllconnect"].Enabled;
             m_DelConnect.Enabled = c["c_DelClient"].Enabled;
             m_DelAllConnect.Enabled = c["c_DelAllClient"].Enabled;
+            // The tree's menu has no such item, so Stop All follows whether any server is open.
+            bool anyOpen = false;
+            foreach (MyConnection s in Program.Servers.ToArray())
+            {
+                if (s.WorkType == WorkTypeState.Open)
+                {
+                    anyOpen = true;
+                    break;
+                }
+            }
+            m_StopAllServer.Enabled = anyOpen;
         }
 
         /// <summary>
@@ -421,6 +447,21 @@
             if (m != null && m.WorkType == WorkTypeState.Open)
             {
                 Program.StopServer(m);
+            }
+        }
+
+        /// <summary>
+        /// Stops every server that is open, whatever is selected in the tree.
+        /// </summary>
+        internal void m_StopAllServer_Click(object sender, EventArgs e)
+        {
+            // ToArray takes a copy first, as stopping may change the list.
+            foreach (MyConnection m in Program.Servers.ToArray())
+            {
+                if (m.WorkType == WorkTypeState.Open)
+                {
+                    Program.StopServer(m);
+                }
             }
         }
 
